The add-on log says too little to explain a failed install or update. When the folder swap fails, it records at best how the rollback went, never the cause. With no backup to restore it records nothing, and a failure while writing the files or removing the backup also goes unrecorded. A rejected update archive does not say why, and skipped archive entries vanish silently. We want the log alone to show which step failed, with what kind of error, and which version replaced which. Log lines must not expose users' folder paths. Install results and errors raised stay as they are.

Install works in two halves. It clears leftovers and writes every file into the staging folder, then moves the installed add-on aside and the staging folder into its place. Only the second half has a catch, and that catch calls Rollback and rethrows without noting the exception. So the log is strong on the happy path, with its "installed" entry, and weak exactly where someone needs it.

The first half is the worst gap. If the disk fills up while WriteAllBytes is running, the exception leaves Install and no entry is written here at all. The callers are the application's bundled install and its update path, and they may show something to the user, but the add-on log stays blank. I want the entry to name the file being written, since a locked or blocked file is a different problem from a full disk.

The second half has two moves that fail for different reasons. Moving the target aside fails when something holds the installed folder open, while moving staging into place fails when staging is missing or the target is occupied. One label for both would lose that, so I keep a local step value that advances as the work does and that the catch blocks read. A single variable is lighter than a separate try around every call, and it leaves the order of the file operations alone.

Rollback has its own hole. Its comment promises to log the outcome, yet it returns silently when there is no old folder. That is the ordinary situation for a failed first install, and also when the first move never happened. I make it say that it was skipped because there is no backup, which makes the comment true. The restore sequence itself does not change.

For the error I record the exception type and its HResult in hex, not the message. The present rollback entry already limits itself to the type name, and messages from file operations often carry a full path, which on most machines includes the account name. The type alone is thin, though: on Windows a sharing violation and a full disk are both plain IOException, and the codes 0x80070020 and 0x80070070 separate them. Where SafeFs wraps an error in its own type the code is probably less telling, but the step name still helps. The file name I log is relative to the add-on folder, so it exposes nothing of the user's layout.

Order matters in the swap catch. I log the cause after Rollback rather than before it, because putting the user's add-on back is more important than the entry, and nothing should stand between the failure and the restore. The price is that the log reads "rollback ok" first and the cause second, which is easy enough to follow. The bare throw stays, so callers still receive the same exception.

Take an install of an empty file list over an existing 1.1.0. Staging never comes into being, the target moves aside, and the second move throws. Today the only entry is "rollback ok". With the new lines it is followed by one starting "swap failed", then the exception type and code, probably a missing-directory error. A successful move from 1.0.0 to 1.1.0 with three files logs "installed 1.1.0" today and will log "installed 1.1.0, was 1.0.0, 3 files". I keep the old wording as the prefix, in case anything searches for it. The previous version has to be read before the swap, because afterwards the target is already the new one.

The backup cleanup swallows its exception on purpose, since the new add-on is already in place and the next install tries again. I keep that tolerance and only record it, because a backup that refuses to go usually means something holds files open, which could well break the next install.

On the archive side, FromZip turns InvalidDataException into "addon-invalid", and ReadZip throws the same code when no version is found. Those are a damaged download and a badly packed release, and the log should tell them apart. I record the first as a failed zip read, and after every complete read I log the file count, the skipped count and the version. An archive with two accepted files, one entry whose extension is not in AllowedExt and version 1.2.0 gives "zip read, 2 files, 1 skipped, version 1.2.0", where today it leaves nothing. The size rejection logs the byte total that crossed the limit. Which entries are accepted does not change.

Tests should pin the entries for a failed write, a failed swap with and without a backup, and an archive without a version, and should check that no entry contains the target path. They should also assert that the exception types and codes are as before. It still has to be checked that the log used in tests is kept apart from a real one, since reading an archive now writes to it too.

@@ -14,27 +14,50 @@
         var target = TargetDir(dir);
         var staging = target + ".staging";
         var old = target + ".old";
-        // Leftovers of an interrupted install go first.
-        SafeFs.DeleteDirectory(staging);
-        SafeFs.DeleteDirectory(old);
-        foreach (var f in files)
-            SafeFs.WriteAllBytes(Path.Combine(staging, f.RelativePath), f.Data);
-        try
-        {
+        var previous = InstalledVersion(dir);
+        // The part under way, named in the log when it fails.
+        var step = "cleanup";
+        try
+        {
+            // Leftovers of an interrupted install go first.
+            SafeFs.DeleteDirectory(staging);
+            SafeFs.DeleteDirectory(old);
+            foreach (var f in files)
+            {
+                step = $"write {f.RelativePath}";
+                SafeFs.WriteAllBytes(Path.Combine(staging, f.RelativePath), f.Data);
+            }
+        }
+        catch (Exception e) when (
+            e is IOException or UnauthorizedAccessException or ScoutException)
+        {
+            LogFailure(step, e);
+            throw;
+        }
+        try
+        {
+            step = "backup";
             if (SafeFs.DirectoryExists(target)) SafeFs.MoveDirectory(target, old);
+            step = "swap";
             SafeFs.MoveDirectory(staging, target);
         }
         catch (Exception e) when (
             e is IOException or UnauthorizedAccessException or ScoutException)
         {
+            // Restoring comes before logging the cause.
             Rollback(target, old, staging);
+            LogFailure(step, e);
             throw;
         }
-        UploadLog.Append("addon", 0, "", $"installed {BundledVersion(files)}");
+        UploadLog.Append("addon", 0, "",
+            $"installed {BundledVersion(files)}, was {previous ?? "none"}, {files.Count} files");
         // The new add-on is in place; a backup that will not go now goes with the next install.
         try { SafeFs.DeleteDirectory(old); }
         catch (Exception e) when (
-            e is IOException or UnauthorizedAccessException or ScoutException) { }
+            e is IOException or UnauthorizedAccessException or ScoutException)
+        {
+            LogFailure("backup cleanup", e);
+        }
     }
 
     public static string TargetDir(GameDir dir) => Path.Combine(dir.AddOnsDir, AddonName);
@@ -113,7 +136,11 @@
     {
         try
         {
-            if (!SafeFs.DirectoryExists(old)) return;     
+            if (!SafeFs.DirectoryExists(old))
+            {
+                UploadLog.Append("addon", 0, "", "rollback skipped, no backup");
+                return;
+            }
             if (SafeFs.DirectoryExists(target))
             {
                 SafeFs.DeleteDirectory(staging);
@@ -125,10 +152,14 @@
         catch (Exception e) when (
             e is IOException or UnauthorizedAccessException or ScoutException)
         {
-            UploadLog.Append("addon", 0, "",
-                $"rollback failed {e.GetType().Name}");
-        }
-    }
+            LogFailure("rollback", e);
+        }
+    }
+
+    /// Log a failed step by exception type and code; messages can carry full paths and stay out.
+    private static void LogFailure(string step, Exception e) =>
+        UploadLog.Append("addon", 0, "",
+            $"{step} failed {e.GetType().Name} 0x{e.HResult:X8}");
 
     public sealed record AddonFile(string RelativePath, byte[] Data);
 
@@ -140,7 +171,11 @@
     public static List<AddonFile> FromZip(byte[] zip)
     {
         try { return ReadZip(zip); }
-        catch (InvalidDataException e) { throw new ScoutException("addon-invalid", null, e); }
+        catch (InvalidDataException e)
+        {
+            LogFailure("zip read", e);
+            throw new ScoutException("addon-invalid", null, e);
+        }
     }
 
     private static List<AddonFile> ReadZip(byte[] zip)
@@ -148,6 +183,7 @@
         var list = new List<AddonFile>();
         using var archive = new ZipArchive(new MemoryStream(zip), ZipArchiveMode.Read);
         long total = 0;
+        var skipped = 0;
         foreach (var e in archive.Entries)
         {
             if (string.IsNullOrEmpty(e.Name)) continue;
@@ -155,16 +191,27 @@
             if (rel.StartsWith($"{AddonName}/", StringComparison.OrdinalIgnoreCase))
                 rel = rel[(AddonName.Length + 1)..];
             if (rel.Contains("..") || rel.StartsWith('/') ||
-                !AllowedExt.Contains(Path.GetExtension(rel))) continue;
+                !AllowedExt.Contains(Path.GetExtension(rel)))
+            {
+                skipped++;
+                continue;
+            }
             total += e.Length;
             if (total > 20L * 1024 * 1024)
+            {
+                UploadLog.Append("addon", 0, "",
+                    $"zip too large, {total} bytes after {list.Count} files");
                 throw new ScoutException("addon-too-large");
+            }
             using var s = e.Open();
             using var ms = new MemoryStream();
             s.CopyTo(ms);
             list.Add(new AddonFile(rel, ms.ToArray()));
         }
-        if (BundledVersion(list) == null)
+        var version = BundledVersion(list);
+        UploadLog.Append("addon", 0, "",
+            $"zip read, {list.Count} files, {skipped} skipped, version {version ?? "none"}");
+        if (version == null)
             throw new ScoutException("addon-invalid");
         return list;
     }
